An integer setting written in hexadecimal, such as 0x1F for a colour or a flag mask, is silently read as 0. Reading an integer should accept values with a 0x prefix, with an optional sign, so that such settings take effect. Decimal values must read as before.

GetPrivateProfileInt takes the value's text, steps over one sign, collects the decimal digits that follow and parses that much. For 0x1F the scan accepts the 0, stops at the x, and the result is 0. The caller cannot tell this from a real zero, and the default does not help either, because nDefault is returned only when the value is null. Hexadecimal is a natural way to write masks and colours in an ini file, so a quiet 0 is a poor answer.

I want to recognise the prefix right after the sign step and leave the decimal scan alone. Parsing the whole value as hexadecimal whenever it looks possible is not an option, since 10 has to stay ten; only an explicit 0x or 0X may switch the base. The hexadecimal branch follows the rule already stated in the comment: leading digits count, and text without usable digits gives 0. TryParse with a hexadecimal number style fits better than Convert.ToInt32 with base 16, which throws when there are too many digits, whereas this method answers 0 for a number it cannot hold. It needs System.Globalization.

With the present lines 0x1F gives 0 and -0x10 gives 0, as its accepted text is only -0. With the new ones they give 31 and -16. All 32 bits are usable, so 0xFFFFFFFF becomes -1, which suits a mask held in an int. A bare 0x or 0xZZ still gives 0, and 12px still gives 12, because it has no prefix and goes through the same decimal scan. An empty value is safe too: the comparison then starts at the end of the string and simply does not match.

The change a caller notices is that prefixed values stop reading as 0. IniFile writes integers with iVal.ToString(), so a hexadecimal setting that is saved again through that path becomes decimal with the same numeric value; I leave that as it is. Tests should pin down both prefix cases, a signed value, 0xFFFFFFFF, trailing text after the digits, a prefix without digits, nine significant digits giving 0, and a plain decimal value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -86,9 +87,22 @@
             if (value == null)
                 return nDefault;
             // Like the Win32 call: the leading digits count, anything else gives 0.
+            // After a 0x prefix the digits are hexadecimal and may fill all 32 bits.
             int i = 0;
             if (i < value.Length && (value[i] == '-' || value[i] == '+'))
                 i++;
+            if (string.Compare(value, i, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                int start = i + 2;
+                int end = start;
+                while (end < value.Length && Uri.IsHexDigit(value[end]))
+                    end++;
+                int hex;
+                if (!int.TryParse(value.Substring(start, end - start), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out hex))
+                    return 0;
+                return value[0] == '-' ? unchecked(-hex) : hex;
+            }
             while (i < value.Length && char.IsDigit(value[i]))
                 i++;
             int result;
